The map scan often picks the wrong files. Any path containing ".adofai" counts as a map. That pulls in leftovers like "level.adofai.bak", and every file in a folder whose name contains ".adofai". Files with an upper-case ".ADOFAI" extension are missed.

A wrapper folder is only entered when it holds no files at all. So a download folder with a readme or desktop.ini beside its single map folder yields nothing.

Ordering is also unreliable. Priorities look at the whole path, and maps of equal priority come out in arbitrary order.

The scan should fix all three problems.

Every set the state produces comes from getAdofaiFiles. Today that method keeps every entry of Directory.GetFiles whose string contains ".adofai". GetFiles returns full paths, so the test runs against the whole path, folders included, and not against the file name.

That causes two distinct problems. The first is documented in the comment itself: "x.adofai.bak" is included, and so are "level.adofai.old" and similar leftovers. The second is not documented. If the chosen folder or any folder above a map is called something like "maps.adofai-export", every file inside passes the test. Images, audio and text files all end up in the set and get hashed as maps.

Meanwhile a file saved as "Main.ADOFAI" fails the test, because Contains is case-sensitive. On the platform where this game mostly runs, the file system itself does not care about letter case.

The wrapper rule has a related gap. The check is Directory.GetFiles(directory).Any() == false together with exactly one subdirectory. Any stray file blocks the descent, and a readme, a cover image or the hidden desktop.ini that Windows drops into customised folders are all typical.

Take a downloaded pack laid out as "Foo/readme.txt" plus "Foo/Foo/main.adofai". Today GetFiles on "Foo" is not empty, so the loop stays on "Foo". getAdofaiFiles("Foo") returns nothing, and the folder produces no set. The map is silently skipped in both the auto-import branch and the plain branch.

What the wrapper rule really means is "this folder holds no map, but its only child might". So I want the condition to ask whether the folder holds a map file, not whether it holds any file.

I put both rules in one predicate: a file is a map when Path.GetExtension of it equals ".adofai" under StringComparison.OrdinalIgnoreCase. Path.GetExtension only looks at the last segment, after the final dot. So "x.adofai.bak" yields ".bak" and is dropped. A folder named "maps.adofai-export" has no effect on the files inside it. "Main.ADOFAI" yields ".ADOFAI", which matches without regard to case.

getAdofaiFiles filters with that predicate. A small resolveMapDirectory helper applies the wrapper rule. It returns the folder unchanged if the folder contains at least one map file. Otherwise it returns the single subfolder when there is exactly one, and the folder itself in every other case.

Both branches of CreateTask repeat the same wrapper lines. Both now call the helper, so the two branches cannot drift apart again.

I considered a second, lighter option: make the wrapper rule ignore only a known list of junk names such as desktop.ini and Thumbs.db. That list would never be complete, and "does this folder contain a map" is the question that actually matters.

I also considered searching recursively with SearchOption.AllDirectories. That would change what a set is: ADOFAI keeps backup copies in a subfolder, so those would be pulled into the parent's set. So the descent stays one level deep and only happens for a folder without maps.

Edge cases for the wrapper helper:
- A folder that has map files and also a single subfolder is not descended into. This is the common case of a level with its backup folder, and the behaviour is the same as before.
- A folder with no map files and two or more subfolders is not descended into either. It produces no set, as before.
- A folder that is completely empty with one subfolder is still descended into, exactly as today.

The GetFiles call in the helper costs no more than the one in the old check, and both are negligible next to hashing.

The comparer has the same full-path problem. getPriority runs Contains("backup") on the whole path. In practice a chosen folder like "D:\backup\levels" gives every file other than main or level files priority 2, which is harmless only because those files then tie.

The main/level test also uses Contains, so "domain.adofai" counts as a main file. It is case-sensitive too, so "Level.adofai" falls to priority 1.

I now take Path.GetFileName first. Priority 0 requires the name to equal "main.adofai" or "level.adofai" ignoring case. Priority 2 is any other name containing "backup" ignoring case, and everything else gets 1.

The old comment about "main.adofai.backup" getting priority 0 no longer applies, because that file is not picked up any more. I replace it with a description of the new rules.

Ties need attention as well. The existing doc comment admits that List.Sort is unstable, and Directory.GetFiles gives no order of its own. With two ordinary maps "hard.adofai" and "easy.adofai", the order of set.Maps can therefore differ between runs. Ties now fall back to an OrdinalIgnoreCase comparison of the file names, then to an ordinal comparison of the full paths. The result is fully deterministic: "easy.adofai" comes before "hard.adofai" every time. StringComparer handles null, so the null priority path stays safe.

As an example of the whole change, take a folder holding "level.adofai", "level.adofai.bak", "Backup_1.adofai" and "cover.png". Today the first two are included, both with priority 0, in no particular order, followed by "Backup_1.adofai", which the case-sensitive "backup" test misses so it gets priority 1. After the change the set is "level.adofai" first and "Backup_1.adofai" second, because the case-insensitive "backup" test now gives it priority 2. The .bak file and the image are never hashed.

The auto-import duplicate logic is untouched. Tags and alreadyConverted still see one hash per included file. The only difference is that fewer files reach that loop, since the loop already iterated whatever getAdofaiFiles returned.

Callers only construct the state with a path and a flag and look for it among the screen's children, so nothing they rely on changes. I also extend the header comment to state the wrapper rule.

A test should pin down four things with a temporary directory tree:
- A folder holding "readme.txt" and a single subfolder with "main.adofai" yields one set whose DirectoryPath is the subfolder.
- "x.adofai.bak" is excluded while "X.ADOFAI" is included.
- Every file under a parent folder named with ".adofai" in it, except genuine maps, is excluded.
- Maps of equal priority come out sorted by name across repeated scans.

@@ -1,6 +1,7 @@
 /*
  * Scans the subfolders of a chosen folder for .adofai files and collects them into map sets, each
- * file paired with its MD5 hash. With auto-import on, a file is skipped if some tag on installed
+ * file paired with its MD5 hash. A subfolder holding no .adofai file but exactly one subfolder of its
+ * own is searched one level deeper instead. With auto-import on, a file is skipped if some tag on installed
  * beatmaps of this ruleset already holds both its hash and the supported converter version; a file
  * whose contents repeat one found earlier in the same scan is skipped too. Progress goes to the
  * bar through Schedule. Any exception is kept as a message, which InvokeCompletion passes to
@@ -102,10 +103,9 @@
 
                     var directory = directories[i];
 
-                    // A folder with no files and exactly one subfolder is treated as a wrapper,
-                    // and the search moves one level down into that subfolder.
-                    if (Directory.GetFiles(directory).Any() == false && Directory.GetDirectories(directory).Length == 1)
-                        directory = Directory.GetDirectories(directory)[0];
+                    // A folder with no .adofai file and exactly one subfolder is treated as a
+                    // wrapper, and the search moves one level down into that subfolder.
+                    directory = resolveMapDirectory(directory);
 
                     var adofaiFiles = getAdofaiFiles(directory);
                     
@@ -159,8 +159,7 @@
                     
                     var directory = directories[i];
 
-                    if (Directory.GetFiles(directory).Any() == false && Directory.GetDirectories(directory).Length == 1)
-                        directory = Directory.GetDirectories(directory)[0];
+                    directory = resolveMapDirectory(directory);
 
                     var adofaiFiles = getAdofaiFiles(directory);
                     
@@ -211,15 +210,33 @@
 
     private static List<string> getAdofaiFiles(string directory)
     {
-        // Matches any path containing ".adofai" anywhere, so a name like "x.adofai.bak" is
-        // included as well.
-        var adofaiFiles = Directory.GetFiles(directory).Where(f => f.Contains(".adofai")).ToList();
+        // Only files whose extension is .adofai, in any letter case, count as maps, so neither
+        // "x.adofai.bak" nor the files of a folder whose name contains ".adofai" are picked up.
+        var adofaiFiles = Directory.GetFiles(directory).Where(isAdofaiFile).ToList();
 
         // Sorting puts main or level files first in the set's map list.
         adofaiFiles.Sort(new AdofaiFilenameComparer());
 
         return adofaiFiles;
     }
+
+    private static bool isAdofaiFile(string filePath)
+        => string.Equals(Path.GetExtension(filePath), ".adofai", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the folder itself when it holds at least one .adofai file. Otherwise, when it has
+    /// exactly one subfolder, that subfolder is returned, so a wrapper folder that also carries a
+    /// readme, an image or desktop.ini is still looked into. Only one level is descended.
+    /// </summary>
+    private static string resolveMapDirectory(string directory)
+    {
+        if (Directory.GetFiles(directory).Any(isAdofaiFile))
+            return directory;
+
+        var subdirectories = Directory.GetDirectories(directory);
+
+        return subdirectories.Length == 1 ? subdirectories[0] : directory;
+    }
     
     /// <summary>
     /// The hash and the supported version must both appear in the same tag, so a file tagged only
@@ -237,25 +254,39 @@
     }
 
     /// <summary>
-    /// Priority 0 for paths containing main.adofai or level.adofai, 1 for null or ordinary names, 2
-    /// for names containing backup; lower sorts first, and ties have no guaranteed order because
-    /// List.Sort is unstable.
+    /// Looks at the file name only, never at the folders above it. Priority 0 for files named
+    /// main.adofai or level.adofai, 2 for other names containing backup, 1 for null or ordinary
+    /// names, all regardless of letter case; lower sorts first. Ties are ordered by file name and
+    /// then by full path, so the order of a set's maps does not depend on the file system.
     /// </summary>
     private class AdofaiFilenameComparer : Comparer<string>
     {
-        public override int Compare(string? x, string? y) => getPriority(x).CompareTo(getPriority(y));
-
-        private static int getPriority(string? fileName)
-        {
+        public override int Compare(string? x, string? y)
+        {
+            int byPriority = getPriority(x).CompareTo(getPriority(y));
+            if (byPriority != 0)
+                return byPriority;
+
+            int byName = StringComparer.OrdinalIgnoreCase.Compare(getFileName(x), getFileName(y));
+            if (byName != 0)
+                return byName;
+
+            return StringComparer.Ordinal.Compare(x, y);
+        }
+
+        private static string? getFileName(string? filePath) => filePath == null ? null : Path.GetFileName(filePath);
+
+        private static int getPriority(string? filePath)
+        {
+            string? fileName = getFileName(filePath);
+
             if (fileName == null)
                 return 1;
 
-            // This check runs before the backup check, so "main.adofai.backup" still gets priority
-            // 0.
-            if (fileName.Contains("main.adofai") || fileName.Contains("level.adofai"))
+            if (fileName.Equals("main.adofai", StringComparison.OrdinalIgnoreCase) || fileName.Equals("level.adofai", StringComparison.OrdinalIgnoreCase))
                 return 0;
             
-            if (fileName.Contains("backup"))
+            if (fileName.Contains("backup", StringComparison.OrdinalIgnoreCase))
                 return 2;
 
             return 1;
